Other lobby UI has no way to learn when the offer manager switches between the normal and the blitz offer. It can only poll the current state, which is awkward for things like a badge or a sound that should react when a blitz offer appears or expires. We want the manager to announce state changes as they happen. Listeners should hear each real change once, including the return to normal when the countdown runs out. They should not hear the brief reset to normal that parsing does before it finds a timed offer.

Today the CurrentOffer setter is where the two views are swapped. Assigning BLITZ hides OfferView, shows OfferBlitzView, rewires the timer handler and starts the countdown. Assigning NORMAL hides OfferBlitzView and shows OfferView, but leaves the timer handler and countdown untouched. Nothing outside the class learns that this happened. A caller can only read CurrentOffer, and the shop tests do exactly that: they assert BLITZ and then spin until the state reads NORMAL. Any lobby element that wants to react to a blitz offer would have to poll in the same way.

The obvious hook is a public event raised from the setter. Raising it on every assignment would be wrong, though, because the setter runs on every assignment even when the value is the same, as its own comment says. Parse also always calls ChangeOfferStateToNormal first and only then ChangeOfferStateToBlitz for a timed entry. With a naive event, a payload holding one timed offer would report NORMAL and then BLITZ. If the manager was already showing a blitz offer, that would look like the blitz had briefly ended.

So I want two rules. First, report a state only when it differs from the last one reported. Second, stay silent while Parse runs, then report once at the end with the state Parse settled on. I track the last reported state with a flag for "reported anything yet" plus the value. Comparing against the previous _currentOffer would not be enough: the field starts at BLITZ by default, so the very first BLITZ assignment would never be reported, even though the views do change. Comparing against the last reported value also makes the end-of-Parse step trivial. It just calls the same notify helper, and the helper decides whether anything changed since listeners last heard.

For Parse I set a suppression flag, run the existing body unchanged inside a try, and clear the flag and notify in a finally. If a malformed payload throws halfway, the suppression flag must not stay stuck on and silence every later change. The views have already been toggled at that point, so reporting the state they actually show is accurate. The loop body stays as it is, only indented one level. The countdown still starts from ChangeOfferStateToBlitz inside Parse, because suppression only affects the event and not the view switching.

Some cases to check. A payload with an untimed and then a timed entry, parsed for the first time, gives nothing observable today. With the change it raises one event carrying BLITZ. A later payload with only an untimed entry raises NORMAL. Parsing that same payload again leaves the state at NORMAL and raises nothing. When the countdown expires, OnOfferTimerComplete calls ChangeOfferStateToNormal outside Parse, so listeners get NORMAL right away. Re-parsing a timed payload while already in BLITZ restarts the countdown but raises nothing, because the end state equals the last report. That is intended: the shown offer kind did not change.

A listener that subscribes after a state is already set gets nothing until the next change. It can read CurrentOffer for the current value, which stays as it is. The default branch still throws before the notify call, so an out-of-range cast never reaches listeners. I invoke the event through a null check rather than the null-conditional operator, to stay close to the file's plain style.

Nothing callers use changes. The setter, Parse, InitOffers and ChangeOfferStateToNormal/ToBlitz keep their signatures and effects, and the tests' polling on CurrentOffer still works. The file header describes the setter as the single place that toggles the views, so I extend that sentence to say it also reports changes. I document the new event where it is declared.

A test should subscribe before loading a mixed payload and check that exactly one BLITZ arrives. It should then run until expiry and check that exactly one NORMAL follows. A second test should parse the same untimed payload twice and confirm only one NORMAL is ever raised.

@@ -4,7 +4,8 @@
  * bundled TextAsset. Parse first resets the state to NORMAL. Each entry in "offers" then becomes a
  * model through GenerateDataModel, which also stores it on Overlord. A timed entry switches to
  * BLITZ, which starts a countdown whose expiry returns to NORMAL. The CurrentOffer setter is the
- * single place that toggles the two views. Awake must run before Show or Hide, because they use
+ * single place that toggles the two views, and it reports each real state change to listeners;
+ * a Parse reports only the state it ends in. Awake must run before Show or Hide, because they use
  * the button cached there.
  */
 using System;
@@ -24,6 +25,19 @@
     /// setter, so nothing changes on screen until a state is set.
     /// </summary>
     private OffersState _currentOffer;
+
+    /// <summary>
+    /// Raised when the shown offer state differs from the one last reported, including the first
+    /// time a state is set. A Parse reports at most once, with the state it ends in.
+    /// </summary>
+    public event Action<OffersState> OnOfferStateChanged;
+
+    // Whether OnOfferStateChanged has reported any state yet, and the state it reported last.
+    private bool _hasReportedState;
+    private OffersState _reportedState;
+
+    // Set while Parse runs so its intermediate NORMAL reset is not reported.
+    private bool _suppressStateEvents;
 
     public TextAsset TextAsset;
     public RectTransform ContaineRectTransform;
@@ -64,6 +78,29 @@
                     // declared value.
                     throw new ArgumentOutOfRangeException();
             }
+
+            NotifyOfferStateChanged();
+        }
+    }
+
+    private void NotifyOfferStateChanged()
+    {
+        if (_suppressStateEvents)
+        {
+            return;
+        }
+
+        if (_hasReportedState && _reportedState == _currentOffer)
+        {
+            return;
+        }
+
+        _hasReportedState = true;
+        _reportedState = _currentOffer;
+
+        if (OnOfferStateChanged != null)
+        {
+            OnOfferStateChanged(_currentOffer);
         }
     }
 
@@ -127,31 +164,43 @@
 
     public void Parse(JSONNode jsonContent)
     {
-        // Starting from NORMAL means a payload without any timed offer leaves the normal view
-        // showing.
-        ChangeOfferStateToNormal();
-
-        JSONArray jsonArray = jsonContent["offers"].AsArray;
-
-        // Later entries of the same kind overwrite earlier ones. With two untimed entries,
-        // OfferView keeps the second entry's model.
-        for (int i = 0; i < jsonArray.Count; i++)
-        {
-            bool isTimed = jsonArray[i]["is_timed"].AsBool;
-
-            if (isTimed)
+        // Listeners hear only the state Parse ends in, not the NORMAL reset that precedes a timed
+        // entry. The finally block also reports if the payload throws partway.
+        _suppressStateEvents = true;
+
+        try
+        {
+            // Starting from NORMAL means a payload without any timed offer leaves the normal view
+            // showing.
+            ChangeOfferStateToNormal();
+
+            JSONArray jsonArray = jsonContent["offers"].AsArray;
+
+            // Later entries of the same kind overwrite earlier ones. With two untimed entries,
+            // OfferView keeps the second entry's model.
+            for (int i = 0; i < jsonArray.Count; i++)
             {
-                Util.Log("Create Offer Blitz Model data...");
-                OfferBlitzView.DataModel = GenerateDataModel(jsonArray[i]);
-                // The state switches only after the model is assigned, so the countdown starts
-                // with the new blitz data.
-                ChangeOfferStateToBlitz();
+                bool isTimed = jsonArray[i]["is_timed"].AsBool;
+
+                if (isTimed)
+                {
+                    Util.Log("Create Offer Blitz Model data...");
+                    OfferBlitzView.DataModel = GenerateDataModel(jsonArray[i]);
+                    // The state switches only after the model is assigned, so the countdown starts
+                    // with the new blitz data.
+                    ChangeOfferStateToBlitz();
+                }
+                else
+                {
+                    Util.Log("Create Offer Model data...");
+                    OfferView.DataModel = GenerateDataModel(jsonArray[i]);
+                }
             }
-            else
-            {
-                Util.Log("Create Offer Model data...");
-                OfferView.DataModel = GenerateDataModel(jsonArray[i]);
-            }
+        }
+        finally
+        {
+            _suppressStateEvents = false;
+            NotifyOfferStateChanged();
         }
     }
 
